Scene.Build reads its start arguments one at a time and applies each as soon as it sees it. A bad argument later in the list still throws, but the platform or screen size from earlier arguments has already been changed. The error message never names the argument that was wrong. A size such as 0x600 or -800x600 is accepted, and a repeated platform, size or camera silently overrides the earlier one. The default orbit camera also cannot be asked for by name.

Build should check every argument before any of them takes effect. It should reject non-positive sizes and repeats, and report every bad argument in one message. OrbitCamera should be accepted as a camera argument.

Today Build walks its arguments in one loop and acts on each one immediately. A platform name goes straight into Application.platform. A WIDTHxHEIGHT pair goes straight into Screen.width and Screen.height. CameraZoom or NewCameraZoom is stored in a local. Anything else throws an ArgumentException. The header comment promises the throw comes "before any object is made", and that part holds, because the objects are made after the loop. It does not hold for the device state, though. Application.platform and Screen are written inside the loop, so an earlier good argument has already taken effect when a later bad one throws.

Take Build("Android", "wide") as an example. On the first pass Application.platform becomes Android. On the second pass "wide" splits on 'x' into one part, fails the size test and is neither camera name. So the loop throws "arguments: a platform (...), WIDTHxHEIGHT, CameraZoom or NewCameraZoom". The caller is left with an Android platform and no scene. The message lists every RuntimePlatform name but never says that "wide" was the problem. In a long argument list the user has to guess which one it was.

The size test has a quieter gap. int.TryParse accepts "0" and "-800", so "0x600" sets Screen.width to 0 and "-800x600" sets it to -800. Texts are placed at screen fractions, so a zero or negative screen makes every button rectangle degenerate. Nothing in the code ever wants that, so rejecting it costs nothing.

Repeats are the last gap. The comment by the camera local says a later camera argument replaces an earlier one, and the same is silently true of platforms and sizes. Build("CameraZoom", "NewCameraZoom") builds a NewCameraZoom camera, and Build("800x600", "1024x768") ends at 1024x768. When a program's arguments are assembled from defaults plus user input, a repeat is far more likely a mistake than an intent. Quietly picking the last one hides it. I want a repeat of the same kind to be reported like an unknown argument. That is a deliberate change to what such calls do, and the Build summary and the comment have to say so.

The fix is to separate reading from applying. I will move the parsing into a private method, Read, that walks all the arguments and keeps what they ask for in locals. The platform is held as a nullable RuntimePlatform and the size as width, height and the argument text that set them. The camera is held as a string. Every problem goes into a list instead of being thrown at once. Only when the list is empty does Read write Application.platform and Screen, and then it returns the camera name. If the list is not empty, it throws a single ArgumentException. That exception keeps the existing usage text, with OrbitCamera added, and appends "; not " followed by every bad argument, joined by commas, with a short reason in brackets for the repeats and the bad sizes. Collecting everything means one run shows every mistake, not just the first.

I keep the tests in the same order as today. The platform test comes first and needs the exact enum name. The size test is next, on the same split on 'x'. The camera names come last. Any argument that passes today in isolation, except a size not above 0, therefore still passes, and is still read as the same kind. The comments about "1280x720" splitting and the platform test needing exact case still apply, so I move them with the code. A null array or a null element fails exactly as before, because foreach and arg.Split see them first. This is not the place to add null guards.

I also considered a lighter fix: keep the single loop but stash the platform and size in locals and apply them after the loop. That fixes the partial state, but it leaves the message unhelpful and does nothing about repeats or zero sizes. Since the loop has to be reshaped anyway, a separate method that returns the camera choice keeps Build itself reading as scene construction. Build then starts with one line, string camera = Read(args), and goes on to the table.

For the camera I now let Read return "OrbitCamera" when no camera argument was given, and I accept "OrbitCamera" as an argument. Build then tests camera == "OrbitCamera" instead of camera == null. The other branch, with its fixed pose over the table and its choice between CameraZoom and NewCameraZoom, stays as it is. Accepting OrbitCamera by name lets a caller state the default explicitly. The test that calls Build() with no arguments still gets the orbit camera targeting the table, as today.

Another example of the new behaviour is Build("WindowsPlayer", "0x600", "CameraZoom", "NewCameraZoom", "wide"). Today it would set the platform, set Screen.width to 0, store CameraZoom, overwrite it with NewCameraZoom and then throw on "wide". The device would be half configured and the message would not name "wide". With the new lines nothing is applied. The single exception ends with "not 0x600 (width and height must be above 0), NewCameraZoom (a second camera after CameraZoom), wide". The positive path is unchanged: Build("Android", "1280x720", "CameraZoom") sets Android, 1280 by 720, and builds the CameraZoom camera over the table.

The order of the size checks inside the size branch matters a little. I test for a non-positive width or height before the repeat check. So "0x0" after a good size is reported as a bad size, not as a second size, and a bad size never counts as the one that was set. Only a size that was actually accepted is named in a later "a second size after" reason. In the same way, only the platform or camera that was kept is named in a repeat reason, so the message always points at what would have been used.

The collection needs List<string>, so the file gains a using for System.Collections.Generic. Nothing else in the file changes. The object construction, the Text and Button helpers and every field wiring stay as they are. The header comment at the top describes the argument handling, so I update it. It should say that arguments are all checked before the platform or screen changes, and that one ArgumentException names every argument that could not be used. The Build summary gains the OrbitCamera argument and the rule that each kind may appear once, with positive sizes.

Callers pass args through unchanged or pass nothing. Both still compile, and any argument list that had no repeats and no non-positive size builds the same scene as before. The only visible differences are the ones the task asks for. Repeats and non-positive sizes now throw. The message now names the bad arguments. A failed Build no longer leaves the platform or screen changed. OrbitCamera is a new valid argument.

A test should pin down several things. A bad argument after a platform leaves Application.platform at its previous value. The exception message contains each bad argument, including one given as a repeat. "0x600" and "800x-1" are rejected. "OrbitCamera" yields an OrbitCamera whose target is the table. Build with no arguments still produces that same orbit camera. It is also worth checking that a good platform, size and camera in any order still apply all three.

@@ -1,12 +1,14 @@
 /*
  * Reads the start's arguments into Application.platform, Screen.width and height, and the choice
- * of camera script. It throws ArgumentException on any argument it doesn't know, before any object
- * is made. It then makes the objects through Make, Text and Button and wires them into the public
+ * of camera script. Every argument is checked before the platform or the screen changes; one
+ * ArgumentException names each argument it can't use, whether unknown, repeated or a size not above
+ * 0, before any object is made. It then makes the objects through Make, Text and Button and wires them into the public
  * fields of GameManager, MenuGame, SoundManager and ShowAdmob. Every text gets a ScaleText, and
  * every button gets the handler component named by its type parameter. Templates sit under an
  * inactive "prefabs" object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,35 +18,22 @@
 public static class Scene
 {
     /// <summary>
-    /// The start's arguments, in any order, set what the device would: a platform, a screen size WIDTHxHEIGHT, and
-    /// CameraZoom or NewCameraZoom, the camera's script in place of OrbitCamera.
+    /// The start's arguments, in any order, set what the device would: a platform, a screen size WIDTHxHEIGHT with
+    /// both above 0, and OrbitCamera, CameraZoom or NewCameraZoom, the camera's script, OrbitCamera when none is given.
+    /// Each kind may be given once; a repeat is reported with the unknown arguments, not taken as an override.
     /// </summary>
     public static void Build(params string[] args)
     {
-        // Null keeps the default OrbitCamera; a later camera argument replaces an earlier one.
-        string camera = null;
-        foreach (string arg in args)
-        {
-            // "1280x720" splits into "1280" and "720". Text such as "wide" splits into one part
-            // and falls through to the next checks.
-            string[] size = arg.Split('x');
-            // The platform test comes first and needs the enum name exactly, letter case included.
-            if (Enum.IsDefined(typeof(RuntimePlatform), arg)) Application.platform = Enum.Parse<RuntimePlatform>(arg);
-            else if (size.Length == 2 && int.TryParse(size[0], out int width) && int.TryParse(size[1], out int height))
-            {
-                Screen.width = width;
-                Screen.height = height;
-            }
-            else if (arg == "CameraZoom" || arg == "NewCameraZoom") camera = arg;
-            else throw new ArgumentException("arguments: a platform (" + string.Join(", ", Enum.GetNames<RuntimePlatform>()) + "), WIDTHxHEIGHT, CameraZoom or NewCameraZoom");
-        }
+        // Nothing takes effect until every argument passes, so a bad one throws before the
+        // platform, the screen or any object changes.
+        string camera = Read(args);
         // The table is made at the default position, which OrbitCamera targets and the fixed
         // camera below looks toward.
         GameObject table = Make("table", null);
         table.AddComponent<OnGroundClick>();
         GameObject view = Make("camera", null);
         view.AddComponent<Camera>();
-        if (camera == null) view.AddComponent<OrbitCamera>().target = table.transform;
+        if (camera == "OrbitCamera") view.AddComponent<OrbitCamera>().target = table.transform;
         else
         {
             // Over the table, pitched 45 degrees down.
@@ -141,6 +130,59 @@
     }
 
     /// <summary>
+    /// Checks every argument before any takes effect, then sets the platform and the screen size that were asked
+    /// for and returns the camera's script name. All the arguments it can't use are named in one exception.
+    /// </summary>
+    static string Read(string[] args)
+    {
+        RuntimePlatform? platform = null;
+        // The argument that set the size, so a repeat can name it.
+        string size = null;
+        int width = 0, height = 0;
+        string camera = null;
+        List<string> wrong = new List<string>();
+        foreach (string arg in args)
+        {
+            // "1280x720" splits into "1280" and "720". Text such as "wide" splits into one part
+            // and falls through to the next checks.
+            string[] parts = arg.Split('x');
+            // The platform test comes first and needs the enum name exactly, letter case included.
+            if (Enum.IsDefined(typeof(RuntimePlatform), arg))
+            {
+                if (platform != null) wrong.Add(arg + " (a second platform after " + platform + ")");
+                else platform = Enum.Parse<RuntimePlatform>(arg);
+            }
+            else if (parts.Length == 2 && int.TryParse(parts[0], out int w) && int.TryParse(parts[1], out int h))
+            {
+                // A size that is not above 0 never counts as set, so a later good one is not a repeat.
+                if (w <= 0 || h <= 0) wrong.Add(arg + " (width and height must be above 0)");
+                else if (size != null) wrong.Add(arg + " (a second size after " + size + ")");
+                else
+                {
+                    size = arg;
+                    width = w;
+                    height = h;
+                }
+            }
+            else if (arg == "OrbitCamera" || arg == "CameraZoom" || arg == "NewCameraZoom")
+            {
+                if (camera != null) wrong.Add(arg + " (a second camera after " + camera + ")");
+                else camera = arg;
+            }
+            else wrong.Add(arg);
+        }
+        if (wrong.Count > 0) throw new ArgumentException("arguments: a platform (" + string.Join(", ", Enum.GetNames<RuntimePlatform>()) + "), WIDTHxHEIGHT, OrbitCamera, CameraZoom or NewCameraZoom; not " + string.Join(", ", wrong));
+        // Only now, with every argument good, does the device change.
+        if (platform != null) Application.platform = platform.Value;
+        if (size != null)
+        {
+            Screen.width = width;
+            Screen.height = height;
+        }
+        return camera ?? "OrbitCamera";
+    }
+
+    /// <summary>
     /// A null parent leaves the object at the root.
     /// </summary>
     static GameObject Make(string name, GameObject parent)
